Path requests already wait a frame before each path calculation so that the cost is spread out, but each request does this on its own. When several characters ask for a path in the same frame, all their calculations still land together at the end of that frame, and the hitch the waiting is meant to avoid comes back. Please make requests on the same navigation utility share the work, with at most one path calculation per frame, retries included, and longer-waiting requests served first. A lone request must finish as quickly as today. Under load, callbacks may arrive later.

TestPath sets up the handle, yields one WaitForEndOfFrame and then calls NavMesh.CalculatePath. When it falls back to the point where the raycast stopped, it again yields once and calculates a second time. Those yields keep the work of a single request apart, but they know nothing of other requests. Every coroutine that starts in the same frame wakes at the same end of frame, so the calculations pile up exactly when there are many of them. SystemManager exposes a NavigationUtility through its navUtility property, so one instance probably serves many callers, and that instance is a natural place to coordinate them.

The fix is to make each wait conditional. A request notes the frame in which it began waiting, yields to the end of the frame, and asks TryTakeCalcTurn whether it may calculate. If not, it yields again and asks again. Both the first calculation and the retry go through the same question, because a retry costs as much as a first attempt and would otherwise slip past the limit. The raycast needs no turn of its own: it belongs to requests whose first calculation has failed, and those calculations are now at least a frame apart.

The obvious alternative is a queue of handles, with only the head allowed to calculate. I decide against it because a queue remembers requests that no longer exist. If the object is deactivated or its coroutines are stopped while one is waiting, its handle stays at the head and every later request waits forever, unless every way of stopping is caught and cleaned up. A bare "has someone calculated this frame" flag has no such trouble, but it leaves the order to whatever order Unity resumes coroutines in, and I do not want fairness to depend on that.

So the turn state is rebuilt each frame from the requests that actually ask. Each refusal records the earliest waiting start seen in that frame in m_oldestRefused. On the first question of the next frame that value moves to m_oldestDue, and only a request that has waited at least as long may take the turn. If nobody was refused, the value is int.MaxValue and anyone may go. If the oldest request has vanished, one frame passes with no calculation while the remaining requests are refused, their ages are recorded afresh, and the frame after that proceeds normally.

Take three requests that start during frame 10 and succeed at the first attempt. With the present lines all three call CalculatePath at the end of frame 10. With the new lines the first to ask goes in frame 10, and the other two are refused with a start of 10. One of them goes in frame 11 and the last in frame 12. A fourth request that starts in frame 11 is refused in frames 11 and 12, because m_oldestDue is 10 in both, and goes in frame 13 even if its coroutine happens to wake first.

A lone request sees no difference. Starting in frame 10, it finds m_oldestDue at int.MaxValue and calculates at the end of frame 10, as it does now. If its raycast runs at the end of frame 11, the retry comes at the end of frame 12 under both versions. The do loop always yields before asking, so the minimum wait is kept and the coroutine never calculates in the same step in which it starts.

The cost is latency under load: with thirty simultaneous requests, the last one gets its first calculation 29 frames after the first. ProcesssTestPoint reports through a callback, so callers probably already accept an answer some frames later, but anyone who assumes a fixed delay should be checked. The limit is per instance, since the fields are not static; two utilities would each have their own turn.

A play mode test should start three requests in one frame and check that their callbacks arrive in different frames, then check that a later request does not overtake earlier ones. It should also run a lone request and pin its callback to the same frame as today. Finally, it should stop the coroutines while requests are waiting, start a new request, and confirm that it still completes.

@@ -8,6 +8,14 @@
 
 public class NavigationUtility : MonoBehaviour
 {
+	// All requests on this object share one NavMesh.CalculatePath call per frame.
+	// The state is rebuilt every frame from the requests that ask for the turn, so a request whose
+	// coroutine was stopped cannot block the others.
+	int m_turnFrame = -1;
+	bool m_turnTaken = false;
+	int m_oldestDue = int.MaxValue;			// earliest waiting start refused in the previous round
+	int m_oldestRefused = int.MaxValue;		// earliest waiting start refused in the current round
+	
 	public IEnumerator ProcesssTestPoint( Vector3 src, Vector3 dest, float radiusMin, float radiusMax, int layMask, TestNavPointCallBack cb )
 	{
     // NVMesh.SamplePostion 이 너무 느려서 Coroutine 을 만들었다
@@ -31,7 +39,12 @@
 		pathCalcHandle.m_state = PathCalcState.PathNotCalculated;
 		pathCalcHandle.m_pathDest = dest;
 		
-		yield return new WaitForEndOfFrame();
+		int waitStart = Time.frameCount;
+		do
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		while( !TryTakeCalcTurn( waitStart ) );
 		
 		if( NavMesh.CalculatePath( src, pathCalcHandle.m_pathDest, layMask, pathCalcHandle.m_path ) )         // 계산 시간
 		{  
@@ -47,7 +60,13 @@
 		NavMesh.Raycast( src, dest, out hit, layMask );
 		pathCalcHandle.m_pathDest = hit.position;
 		
-		yield return new WaitForEndOfFrame();
+		// The retry costs as much as the first attempt, so it waits for a turn of its own.
+		waitStart = Time.frameCount;
+		do
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		while( !TryTakeCalcTurn( waitStart ) );
 		
 		if( NavMesh.CalculatePath( src, pathCalcHandle.m_pathDest, layMask, pathCalcHandle.m_path ) )         // 계산 시간
 		{  
@@ -59,6 +78,28 @@
 		pathCalcHandle.m_state = PathCalcState.PathCalculatedFailed;
 	}
 	
+	// Returns true if the request that began waiting in frame waitStart may calculate now.
+	// A refused request has to ask again in the next frame.
+	bool TryTakeCalcTurn( int waitStart )
+	{
+		if( m_turnFrame != Time.frameCount )
+		{
+			m_turnFrame = Time.frameCount;
+			m_turnTaken = false;
+			m_oldestDue = m_oldestRefused;
+			m_oldestRefused = int.MaxValue;
+		}
+		
+		if( !m_turnTaken && waitStart <= m_oldestDue )
+		{
+			m_turnTaken = true;
+			return true;
+		}
+		
+		m_oldestRefused = Mathf.Min( m_oldestRefused, waitStart );
+		return false;
+	}
+	
 	/// <summary>
 	/// The callback receives the unchanged src and dest; any adjusted target is in
 	/// handle.m_pathDest.
